The example run always builds 1-1 with exactly one coin at x 10 and the star at 75. Nothing about that layout can be changed without editing the program. So there is no way to watch how the score screen's coin text, the medals and the world map react to no coins or to several. I want a command-line option that chooses where the coins go, with today's single coin at 10 kept as the default. Bad positions should be refused with a clear message. The run should also end by saying how many of the placed coins the player was sent a contact with.

Today the scene builder for "1-1" hard-codes the level contents. It adds a coin sprite at x 10 to `things`, then gives `things[0]` a `Coin` component. After that it adds a star sprite at 75. The stepping loop treats every entry in `things` alike. Once an entry is within half a unit of the player on x, the loop removes it from the list. It then sends `OnTriggerEnter2D` to the entry with the player's collider, and to the player with the entry's collider. So the loop already handles any number of objects along the path. Only the builder fixes the count at one coin.

That is the gap. The whole point of this program is to act as the player through a full pass and print what the game shows: the score screen texts, the medals and the map texts. The coin count is probably the input those screens depend on most. With one fixed coin, only one outcome can ever be seen. Whoever wants to check the "no coins" case, or a level with several, has to edit the builder by hand.

The option I want is `--coins` followed by a comma-separated list of x positions, or the word `none`. With no arguments the list is `{ 10 }`, so the level is laid out as it is today. The option is read once at the top of the run from `args`, which top-level statements already provide. The result is kept in a `List<float>` that the builder reads when it builds 1-1. I keep the list beside the other shared locals. Unlike them, it is filled before the hook runs and read inside it.

I considered two other shapes. One is a count plus a spacing rule, such as N coins every 8 units from 10. That is simpler to type, but it picks positions the user cannot see or control. The other is a separate flag just to drop the coin. That covers only one case. A list of positions covers the default, the empty case and every spread, and it is explicit about where each coin sits. That matters because contact is decided purely by x distance.

Validation follows from the geometry that stands in the file. The player sprite is built at x 0, and the star is placed at 75. A coin below 1 would sit within reach of the player before it has moved, so it is not really "on the path". A coin above 74 would be within a unit of the star or past it. The star probably ends the level, so such a coin would be touched in the same frame or never. I therefore accept positions from 1 to 74 inclusive. I write the test as `!(x >= 1 && x <= 74)` so that a parsed `NaN`, which fails both comparisons, is refused too.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same on every machine, and stray spaces around a part are allowed. This needs `System.Globalization`, so that import comes with the change. An empty part, as in "10,,30", fails to parse and is refused. If `--coins` is given twice, the later list replaces the earlier one, because the list is cleared each time. `--coins` with nothing after it, or any other argument, is refused. A small local `Usage` function prints the problem and a one-line usage to standard error, then calls `Environment.Exit(2)`. I use `Environment.Exit` rather than a `return` with a value, so that the top-level entry point keeps its present void shape.

In the builder, the single coin line and the `things[0]` line become a loop over `coinSpots`. Each spot gets a `Sprite("Coin", x)` with a `Coin` component, is added to `things`, and bumps a `coinsPlaced` counter. The star is still added last at 75. The old `things[0]` lookup also quietly assumed that the coin was the first entry in the list. The loop gives each coin its component directly, so that assumption goes away. Coins keep the name and tag "Coin", because `Sprite` tags each object with its name. The game's own tag checks should therefore treat them exactly as they treat today's coin.

For the summary, I count contacts in the stepping loop. When an entry is removed for being in reach and its `name` is "Coin", a `coinsTouched` counter goes up. `name` is already read elsewhere in the program for the medals, so this relies on nothing new. Counting `coinsPlaced` in the builder rather than taking `coinSpots.Count` keeps the two numbers honest if 1-1 were ever built more than once in a run. At the very end, after the world map line, the program prints `Coins touched: {coinsTouched} of {coinsPlaced}`. This sits next to the game's own coin text on the score screen. A mismatch between what the stand-in physics delivered and what the game counted then shows at a glance.

The comment on the contact check says the coin sits at 10. That stops being true, so it now says that the coins sit where the option put them and the star at 75. The two-line comment at the head of the program also gains a line naming `--coins` and `none`. The option is the only user-facing name this adds, so it is worth stating where someone reading the program will look first.

Take the run with no arguments. `coinSpots` is `{ 10 }`, so 1-1 gets one coin at 10 and the star at 75, just as now. The loop sends the same contacts in the same order. If the player walks past 10, as it presumably does today, the run ends with the usual map line followed by "Coins touched: 1 of 1". That final line is the only new output in the default case.

With `--coins 20,40,60`, `things` holds coins at 20, 40 and 60, then the star. Each coin is touched as the player passes, so the summary should read "Coins touched: 3 of 3". The score screen's coin text shows whatever the game counted from those three triggers. With `--coins none`, only the star is placed and the summary reads "Coins touched: 0 of 0". With `--coins 80`, the run stops before loading the title, prints `Bad coin position "80"` and the usage, and exits with 2.

A test of this should pin several things. The default output must be unchanged apart from the new summary line. `none` must produce an empty level apart from the star. Out-of-range values, `NaN`, empty parts and unknown options must all be refused with exit code 2. Unsorted lists such as "50,20" must still work, because the loop checks every entry each frame regardless of order.

@@ -1,7 +1,9 @@
 // Plays Unity's part for one pass through the game: it builds each scene's objects when the
 // scripts load it, runs the frames, holds the keys, sends the contacts and prints what is shown.
+// Run it with --coins x1,x2,... to choose where 1-1 places its coins, or --coins none for no coins.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using TMPro;
@@ -18,6 +20,51 @@
 var things = new List<GameObject>();
 ScoreScreen score = null;
 MapManager map = null;
+// Where 1-1 puts its coins, as x positions along the player's path. With no arguments the level
+// holds the single coin at 10 it has always had. "--coins 10,30,50" puts one coin at each listed
+// x, in any order, and "--coins none" leaves the level without coins, so the score screen and the
+// map can be watched for each count. A later --coins replaces an earlier one.
+var coinSpots = new List<float> { 10 };
+// Counts the coins placed in 1-1 and those the player was sent a contact with, for the summary
+// printed at the end.
+var coinsPlaced = 0;
+var coinsTouched = 0;
+
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: example [--coins x1,x2,...|none]");
+    Console.Error.WriteLine("Each x must lie from 1 to 74: the player starts at 0 and the star sits at 75.");
+    Environment.Exit(2);
+}
+
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--coins")
+    {
+        Usage($"Unknown option {args[i]}");
+    }
+    if (i + 1 == args.Length)
+    {
+        Usage("--coins needs a list of positions or none");
+    }
+    i++;
+    coinSpots.Clear();
+    if (args[i] == "none")
+    {
+        continue;
+    }
+    foreach (var part in args[i].Split(','))
+    {
+        // Below 1 the coin would sit under the player as the level starts; above 74 it would be
+        // reached with the star or never, since the star ends the level.
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !(x >= 1 && x <= 74))
+        {
+            Usage($"Bad coin position \"{part}\"");
+        }
+        coinSpots.Add(x);
+    }
+}
 
 // Tags each object with its name, so tag lookups find it by name. It also gets a SpriteRenderer,
 // which GetComponent<Renderer> finds, and a collider to pass in trigger messages.
@@ -81,8 +128,14 @@
         player.smallstar.AddComponent<StarMovement>();
         new GameObject("Timer").AddComponent<TimerManager>();
         Fade();
-        things.Add(Sprite("Coin", 10));
-        things[0].AddComponent<Coin>();
+        // One coin at each position asked for, ahead of the star, which stays last at 75.
+        foreach (var x in coinSpots)
+        {
+            var coin = Sprite("Coin", x);
+            coin.AddComponent<Coin>();
+            things.Add(coin);
+            coinsPlaced++;
+        }
         things.Add(Sprite("Star", 75));
         body.SendMessage("OnCollisionEnter2D", new Collision2D());
         // Press marks the key as pressed in the next frame, the first this scene runs, and it
@@ -150,10 +203,15 @@
         // and removing each one sends its triggers only once.
         foreach (var thing in things.ToArray())
         {
-            // Within half a unit on x counts as contact: the coin sits at 10 and the star at 75.
+            // Within half a unit on x counts as contact: the coins sit where --coins put them and
+            // the star at 75.
             if (Math.Abs(thing.transform.position.x - player.transform.position.x) < 0.5f)
             {
                 things.Remove(thing);
+                if (thing.name == "Coin")
+                {
+                    coinsTouched++;
+                }
                 thing.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
                 player.gameObject.SendMessage("OnTriggerEnter2D", thing.GetComponent<Collider2D>());
             }
@@ -164,3 +222,5 @@
 // before their texts are printed.
 Host.Step();
 Console.WriteLine($"World map: {map.LevelName.text}, {map.Falls.text}, {map.BestTime.text}");
+// The contacts sent by the loop, set beside the coins placed, to compare with the score screen.
+Console.WriteLine($"Coins touched: {coinsTouched} of {coinsPlaced}");
